The rules deciding which text groups come first and which stay visible on the map are spelled out with more branches and temporary values than they need. Make both read as single direct conditions, so culling is easier to follow and adjust, without changing which texts appear or their order.

The tie-break in the sort comparison stores the difference of the two ClusterDistance values, tests it against zero, returns its sign when it is non-zero and otherwise returns 0. The test adds nothing, because Math.Sign already gives 0 for 0. With distances 10 and 30 the difference is -20 and the result is -1; with 30 and 30 the result is 0. Returning Math.Sign of the difference directly gives the same two answers. A NaN difference passes the present non-zero test and makes Math.Sign throw, and it still throws when the sign is taken directly.

The visibility check has the same kind of excess. It declares show without a value, sets it to true when distance is zero or nothing has been placed yet, and otherwise takes the minimum of all pixel distances to compare it with distance. The separate empty-list test is there because Min throws on an empty sequence of doubles. What the rule really says is that every placed position must be at least distance away, and All states exactly that. It is also true for an empty list, so the first group needs no case of its own.

Take a distance of 30 with placed texts 20 and 50 pixels away. Today nearest is 20, 20 >= 30 is false and the group is hidden; with All, the entry at 20 fails and the group is hidden too. If the closest one is exactly 30 pixels away, both forms show the group, so the inclusive comparison has to stay. I keep the zero test in front, since it says plainly that such a group is always shown and it avoids measuring anything. All can also stop at the first text that is too close, whereas Min always visits every one.

I considered moving the check into a helper method, but a single condition beside its comment is clearer than another name to look up. The comment about the first group and zero ClusterDistance stays true; I only add a line on why the empty list passes. A test should pin down the first group, a zero distance, a neighbour just inside the limit, one exactly on it, and two groups that tie on both sort criteria.

@@ -547,12 +547,7 @@
                     {
                         return countDiff;
                     }
-                    double distance = (a.ClusterDistance - b.ClusterDistance);
-                    if (distance != 0)
-                    {
-                        return Math.Sign(distance);
-                    }
-                    return 0;
+                    return Math.Sign(a.ClusterDistance - b.ClusterDistance);
                 });
 
             // Screen positions of the groups already placed in this pass.
@@ -563,19 +558,11 @@
                 var realizedPt = FromLatLngToLocal(pt);
                 double distance = obj.ClusterDistance;
 
-                bool show;
                 // The first group, or a group with zero ClusterDistance, is always shown; any
                 // other group needs every placed text to be at least ClusterDistance pixels away,
                 // so a distance of 30 with the nearest placed text 20 pixels off hides it.
-                if (distance == 0 || realizedTextPositions.Count == 0)
-                {
-                    show = true;
-                }
-                else
-                {
-                    double nearest = realizedTextPositions.Min(x => PointDistance(x, realizedPt));
-                    show = (nearest >= distance);
-                }
+                // All is true for an empty list, which covers the first group.
+                bool show = distance == 0 || realizedTextPositions.All(x => PointDistance(x, realizedPt) >= distance);
 
                 if (show)
                 {
